Scrubbed crash reports currently rewrite every profile path to start with "C:\Users\", no matter how the path actually looked. A path on D:, or one written in lower case, comes out as if it were on C:, so the report shows a different location from the one that failed. Only the account name should be hidden. The drive letter and the Users folder should stay as they were written.

`Clean` runs the text through `LogRedactor.Redact`, then through the `UserProfilePath` regex, then through `Email`. The profile regex matches a drive letter, ":\Users\" and the account folder name, case-insensitively. Every match is then replaced with the fixed literal `C:\Users\<user>`. The doc comment on the regex claims that only the account name is replaced and the rest of the path is kept. That holds for the tail after the account folder. It does not hold for the part before it. The drive letter and the spelling of "Users" are thrown away and replaced with a hard-coded `C:` and `Users`.

Take "Could not find D:\Users\kid\AppData\x.json". Today it becomes "Could not find C:\Users\<user>\AppData\x.json". Take "c:\users\kid\notes.txt". Today it becomes "C:\Users\<user>\notes.txt". In the first case the report points at the wrong drive. That is exactly the detail someone reading a file-not-found or access-denied report needs. After the fix, the first becomes "D:\Users\<user>\AppData\x.json" and the second becomes "c:\users\<user>\notes.txt". Only "kid" disappears in both.

One option is a match evaluator that slices the matched string up to the last backslash. The simpler option is to capture the root in the pattern itself as a named group `root`, and replace with "${root}" followed by the placeholder. The regex keeps its exact matching behaviour, because the group only wraps what was already matched. The attribute-driven generated regex, and the net48 path that probably builds it from the same attribute, need no other change. I also pull the `<user>` placeholder into a constant so the token lives in one place. I rewrite `Clean` as a block body so the three passes read in order instead of nested inside each other. The order stays the same: LogRedactor, then profiles, then addresses. The "[email]" token stays as it is.

Some edge cases need thought. The replacement string is ours, and the account name never enters it, so a `$` in a folder name cannot be read as a substitution. The captured root only ever holds a letter, a colon, "Users" and backslashes, so the inserted text is harmless to the later `Email` pass. "<user>" also contains no `@`, so the email pattern cannot pick it up. Messages, exception values and breadcrumb messages all go through `Clean`, so all three get the new output together. Both doc comments need rewording. The one on the regex should say the drive and Users folder are kept as written. The one on `Clean` should gain a lower-case example next to the existing C: one.

A test should pin down several cases. "D:\Users\kid\x" gives "D:\Users\<user>\x". Lower-case input keeps its case. A quoted path still stops at the quote. A string holding both a profile path and an address still loses both the account name and the address. That last case guards the pass order.

@@ -9,11 +9,14 @@
 {
     /// <summary>
     /// Matches a drive-letter profile path up to the profile folder name, stopping at a backslash,
-    /// whitespace or quote. This way only the account name is replaced and the rest of the path is
-    /// kept.
+    /// whitespace or quote. The drive and the Users folder are captured as written, so only the
+    /// account name is replaced and the rest of the path, drive letter and casing included, is kept.
     /// </summary>
-    [GeneratedRegex(@"[A-Za-z]:\\Users\\[^\\\s""']+", RegexOptions.IgnoreCase)]
+    [GeneratedRegex(@"(?<root>[A-Za-z]:\\Users\\)[^\\\s""']+", RegexOptions.IgnoreCase)]
     private static partial Regex UserProfilePath();
+
+    /// <summary>Stands in for the account name in a scrubbed profile path.</summary>
+    private const string UserPlaceholder = "<user>";
 
     /// <summary>
     /// A loose address pattern: it needs at least one dot after the @, so a bare user@host is left
@@ -145,13 +148,22 @@
     }
 
     /// <summary>
-    /// Order: LogRedactor first, then profile paths, then addresses. E.g. C:\Users\kid\notes.txt
-    /// becomes C:\Users\&lt;user&gt;\notes.txt.
+    /// Order: LogRedactor first, then profile paths, then addresses. The drive letter and the
+    /// Users folder keep their spelling, so C:\Users\kid\notes.txt becomes
+    /// C:\Users\&lt;user&gt;\notes.txt and d:\users\kid\notes.txt becomes
+    /// d:\users\&lt;user&gt;\notes.txt.
     /// </summary>
-    private static string? Clean(string? text) =>
-        text is null
-            ? null
-            : Email().Replace(UserProfilePath().Replace(LogRedactor.Redact(text), @"C:\Users\<user>"), "[email]");
+    private static string? Clean(string? text)
+    {
+        if (text is null)
+        {
+            return null;
+        }
+
+        var redacted = LogRedactor.Redact(text);
+        var withoutProfiles = UserProfilePath().Replace(redacted, "${root}" + UserPlaceholder);
+        return Email().Replace(withoutProfiles, "[email]");
+    }
 
     /// <summary>
     /// TaskCanceledException counts as well, so HttpClient timeouts are dropped like connection
